In the monitor control base class, the rule for which of a symbol's monitor codes are actually read is written out twice, once for registering codes and once, in negated form, for gathering the read values. The two must always agree, or values end up missing or misplaced. State the rule once and make both walks over the codes simpler, with no change in what callers get.

CollectMonitorFunctionCode registers a code when it is not null and IsEnabled is true. GetMonitorFuncList asks the same question the other way round: if the code is null or not enabled, it adds an empty PrdParaFuncCode and continues; otherwise it looks the code up. These are exact complements today, but nothing ties them together. If someone narrows the condition on the registering side only, the gathering side looks up a code that was never registered, probably gets null, and returns null for the whole symbol. If the gathering side alone is narrowed, a value that was read is replaced by a blank.

I want the rule in one place, so I add a small private static predicate, IsMonitorReadTarget, next to the method that registers the codes, and let both loops call it. Having GetMonitorFuncList skip unread codes would be shorter still, but it would break the positions: CustomizableLogicInOutControl picks entries out of the returned list by fixed index constants, so a blank entry has to hold the place of every code that is not read. Merging the two loops into one shared walk does not suit either, because one only registers and the other can give up halfway with null.

With the predicate in place, the gathering loop no longer needs its own branch with a continue. The entry is either the looked-up value or a fresh empty PrdParaFuncCode, chosen in one expression, and both go on through the rest of the loop body. The null check that follows can only fire for a lookup, since a newly constructed object is never null, so a blank still cannot cause the early null result. I leave a comment there about the blank keeping its place, because the reason is easy to miss. In CollectMonitorFunctionCode, both the early exit for IsPossibleUndoDeleted and the normal end return true, so the early exit tells the caller nothing. Turning it into a condition around the loop leaves a single return.

Take a symbol with three codes: a null one, an enabled one, and a disabled one. At present only the second is registered, and the gathered list holds a blank, the looked-up value and another blank. The new lines give the same registration and the same three entries in the same order. If the lookup for the second code returns null, both forms return null after the first entry. If the symbol is marked IsPossibleUndoDeleted, both register nothing and return true.

No signature changes, and the predicate is private, so derived controls that override CollectMonitorFunctionCode or call GetMonitorFuncList compile as before. A test should pin down that mixed list: which codes reach Regist, the count and order of the entries, and the null result when an enabled code has no value. A second case should check that an undo-deleted symbol registers nothing and still returns true.

@@ -39,18 +39,23 @@
         /// <summary>Registers the codes to be read for monitoring.</summary>
         public virtual bool CollectMonitorFunctionCode(CustomizableLogicMonitorFunctionCodeManager monitorFuncCodeMng)
         {
-            if (IsPossibleUndoDeleted)
+            if (!IsPossibleUndoDeleted)
             {
-                return true;
-            }
-            foreach (CustomizableLogicSymbolMonitorFunctionCode code in m_monitorFuncCodeList)
-            {
-                if (code != null && code.IsEnabled)
+                foreach (CustomizableLogicSymbolMonitorFunctionCode code in m_monitorFuncCodeList)
                 {
-                    monitorFuncCodeMng.Regist(code.Code);
+                    if (IsMonitorReadTarget(code))
+                    {
+                        monitorFuncCodeMng.Regist(code.Code);
+                    }
                 }
             }
             return true;
+        }
+
+        /// <summary>True if the code is registered and read for monitoring.</summary>
+        private static bool IsMonitorReadTarget(CustomizableLogicSymbolMonitorFunctionCode code)
+        {
+            return code != null && code.IsEnabled;
         }
 
         /// <summary>Adds the codes to trace to the trace wave settings.</summary>
@@ -93,12 +98,10 @@
             PrdParaMonFuncList list = new PrdParaMonFuncList();
             foreach (CustomizableLogicSymbolMonitorFunctionCode code in m_monitorFuncCodeList)
             {
-                if (code == null || !code.IsEnabled)
-                {
-                    list.Add(new PrdParaFuncCode());
-                    continue;
-                }
-                PrdParaFuncCode funcCode = monitorFuncCodeMng.GetFuncCode(code.Code);
+                // A code that is not read keeps its place in the list with an empty entry.
+                PrdParaFuncCode funcCode = IsMonitorReadTarget(code)
+                    ? monitorFuncCodeMng.GetFuncCode(code.Code)
+                    : new PrdParaFuncCode();
                 if (funcCode == null)
                 {
                     return null;
